A line on a screen can only run straight between its two endpoints. Diagrams that need right-angled connectors have to be pieced together from several separate lines, which drift apart whenever an endpoint moves. Let one line follow a right-angled path between its endpoints, with either one corner or two, going horizontally or vertically first. For two corners, the position of the middle leg should be adjustable as a percentage, ignoring values outside 0 to 100. Painting, clicking, reported length and centre must follow the drawn path. The angle stays start to end, and existing lines stay straight and unchanged.

The control knows exactly one shape. OnPaint passes the two endpoints, shifted by Location, to a single DrawLine call, MakeRegion adds the same two points to a GraphicsPath before widening it, and the private DrawLine helper repeats the same arithmetic a third time. Nothing between the endpoints can be expressed, so a right-angled connector has to be made of two or three controls that each carry their own endpoints and caps.

The need is therefore for a description of the way between the endpoints, while the endpoints remain the only stored geometry. I add an enumeration with a straight value as the default, two elbow values with one corner, and two step values with two corners. Each bent pair differs in whether the line leaves the start horizontally or vertically. A separate percentage places the middle leg of a step, with 50 as its default.

The code suggests another solution: a list of free bend points beside startPoint and endPoint. I decide against it because every bend would then be one more parent coordinate to maintain. Moving an endpoint would leave the bends behind and turn right angles into slanted legs, which is the very drift the feature is meant to end. Corners derived from the endpoints follow them automatically, and two small values in the property grid are easier to set than a list of points.

Deriving the corners also keeps sizing simple. An elbow corner takes its X from one endpoint and its Y from the other, and a step corner has one coordinate between the endpoints' values. No corner can leave the box of the endpoints, so SetBounds needs no new arithmetic. The join at a right angle reaches half a pen width beyond the corner on each axis, and the margin is a whole Thickness on each side, so the mitre fits too. I only record that fact in the comment there.

The three places that draw or outline the stroke must agree, because the Region decides which pixels of the control exist at all. If painting used the bent path and MakeRegion kept the straight one, most of the drawn legs would be clipped away and clicks would land on an invisible diagonal. So one method produces the corner points in parent coordinates, a second shifts them into client space, and OnPaint, DrawLine and MakeRegion all take their points from the second.

As an example I take a start of (10,10), an end of (100,60) and a thickness of 2. The control then sits at (8,8), and the present lines draw from client (2,2) to client (92,52) as a diagonal. Under the new lines the straight value yields the same two points, and DrawLines with two points gives the same stroke. With the horizontal-first elbow the points become (2,2), (92,2) and (92,52), so the line runs along the top and then down the right side.

LineLength and CenterPoint also have to follow the path. The present length for that example is the square root of 8100 plus 2500, about 102.96, which is wrong for an elbow that covers 90 and then 50 pixels. Summing the legs gives 140 for the elbow and still 102.96 for the straight line, because a single leg is measured with the same expression as before.

The present centre is (55,35), halved in integer arithmetic. On the elbow that point lies in empty space, so anything placed by it would float beside the line. Walking 70 pixels along the elbow gives (80,10), which is on the top leg. For a horizontal step at 50 percent the middle leg stands at X 55, the first leg uses 45 of the 70 pixels, and the remaining 25 lead to (55,35). When there are only two points I keep the integer halving exactly as it is, since callers of straight lines probably rely on those whole numbers.

LineAngle I leave alone in its result. A bent line has no single slope, and each of its legs is trivially horizontal or vertical, so the only useful answer remains the direction from start to end. The comment there says so, because otherwise a reader could expect it to change together with the length.

The degenerate cases matter because widening a path with repeated points is fragile, and because a cap takes its direction from the leg it sits on. If the endpoints share an X or a Y, there is nothing to bend around, so the corner method returns just the two endpoints. That includes two identical endpoints, which still reach the path as the pair they are today. A step whose middle leg lands on the start or the end would contain a leg of zero length, so it falls back to the elbow it really is.

That fallback is not only for 0 and 100 percent. The position is computed in integers, so with endpoints one pixel apart in X, 50 percent gives an offset of 0 and the middle leg lands on the start. Comparing the computed coordinate with both ends covers the percentages and the rounding with the same test. For the earlier example at 25 percent, 90 times 25 over 100 is 22, and the middle leg stands at X 32.

The outline of a bent stroke can overlap itself on the inside of a corner, especially when a leg is shorter than the pen is wide. A path filled with the alternate rule treats such an overlap as a hole, which would punch gaps into the Region. I therefore set the winding rule after Widen when there are more than two points. Straight lines do not go through that branch, so their region is built as before.

Both new setters ignore a value that is already set and otherwise invalidate the region kept from the last paint. Since the bounds do not depend on the path, they need no call to SetBounds; the paint that follows rebuilds the Region for the new shape. A percentage below 0 or above 100 is silently ignored and the previous one stays. Accepting it could push the middle leg outside the endpoint box and, once past the Thickness margin, outside the control. Both properties carry a default value, so a designer that honours it probably writes nothing extra for lines that stay straight.

Tests should pin the numbers above: for (10,10) to (100,60), the straight line keeps 102.96 and (55,35), the horizontal-first elbow gives 140 and (80,10), and Bounds are identical for every path. They should also check that a percentage of 101 leaves the old one in place, that a horizontal step at 0 percent reports the same centre as the vertical-first elbow, and that aligned endpoints report the straight values whatever the path. After a paint, the Region of the elbow should contain a point on the top leg and not the middle of the old diagonal.

@@ -1,5 +1,6 @@
 /*
- * Draws a straight line as its own control, with the line's two endpoints held in parent
+ * Draws a line as its own control, either straight or bent at right angles along a chosen route.
+ * The corners of a bent line are always derived from the line's two endpoints, held in parent
  * coordinates. Whenever an endpoint or the thickness changes, SetBounds sizes the control to the
  * line's bounding box plus a Thickness margin on every side. Painting subtracts Location to move
  * the endpoints into client space. Each paint then rebuilds the control's Region from the widened
@@ -16,6 +17,34 @@
 {
 	public class LineControl : ScreenObjectControlBase
 	{
+		/// <summary>
+		/// The way the line takes from its start point to its end point. The bent routes consist of
+		/// horizontal and vertical legs only.
+		/// </summary>
+		public enum RouteStyle
+		{
+			/// <summary>
+			/// One straight stroke between the endpoints.
+			/// </summary>
+			Straight,
+			/// <summary>
+			/// One corner: horizontal from the start point, then vertical to the end point.
+			/// </summary>
+			HorizontalFirst,
+			/// <summary>
+			/// One corner: vertical from the start point, then horizontal to the end point.
+			/// </summary>
+			VerticalFirst,
+			/// <summary>
+			/// Two corners: horizontal, vertical, horizontal. BendPosition places the vertical leg.
+			/// </summary>
+			HorizontalStep,
+			/// <summary>
+			/// Two corners: vertical, horizontal, vertical. BendPosition places the horizontal leg.
+			/// </summary>
+			VerticalStep
+		}
+
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Stroke area built by MakeRegion on each paint and reused by the setters to invalidate
@@ -37,6 +66,12 @@
 		/// bounding box.
 		/// </summary>
 		private int thickness = 2;
+		private RouteStyle lineRoute = RouteStyle.Straight;
+		/// <summary>
+		/// Place of the middle leg of a step route, in percent of the way from the start point to
+		/// the end point; the other routes ignore it.
+		/// </summary>
+		private int bendPosition = 50;
 
 		public LineControl()
 		{
@@ -94,7 +129,7 @@
 			linePen.DashStyle = this.DashStyle;
 			linePen.StartCap = this.StartLineCap;
 			linePen.EndCap = this.EndLineCap;
-			g.DrawLine( linePen, StartPoint.X -  Location.X, StartPoint.Y - Location.Y, EndPoint.X -  Location.X, EndPoint.Y - Location.Y );
+			g.DrawLines( linePen, GetClientRoutePoints() );
 		}
 
 
@@ -168,6 +203,40 @@
 		}
 
 		[System.ComponentModel.Category("Properties")]
+		[System.ComponentModel.DefaultValue(RouteStyle.Straight)]
+		public RouteStyle LineRoute
+		{
+			get { return lineRoute; }
+			set 
+			{
+				// Every route fits the same bounds, so only the stroke has to be repainted; that
+				// paint rebuilds the Region for the new shape.
+				if (value != lineRoute)
+				{
+					lineRoute = value;
+					Invalidate(myRegion);
+				}
+			}
+		}
+
+		[System.ComponentModel.Category("Properties")]
+		[System.ComponentModel.DefaultValue(50)]
+		public int BendPosition
+		{
+			get { return bendPosition; }
+			set 
+			{
+				// A value outside 0 to 100 would put the middle leg outside the box of the
+				// endpoints, so it is ignored and the previous position stays.
+				if (value != bendPosition && value >= 0 && value <= 100)
+				{
+					bendPosition = value;
+					Invalidate(myRegion);
+				}
+			}
+		}
+
+		[System.ComponentModel.Category("Properties")]
 		public int Thickness
 		{
 			get { return thickness; }
@@ -264,6 +333,8 @@
 
 		private void SetBounds()
 		{
+			// The corners of a bent route never leave the box of the endpoints, so the bounds are
+			// the same for every route.
 			// The rectangle is the line's box grown by Thickness on each side: endpoints (10,10)
 			// and (100,100) with thickness 2 give x 8, y 8, width 90+4=94 and height 94.
 			this.Bounds = new Rectangle (LineTopLeft.X - Thickness, 
@@ -279,6 +350,15 @@
 		{
 			get 
 			{
+				Point[] points = GetRoutePoints();
+
+				// The middle of a bent line is measured along its legs, so it always lies on the
+				// stroke.
+				if (points.Length > 2)
+				{
+					return GetRouteMidpoint(points);
+				}
+
 				// The sums are halved in integer arithmetic before the float conversion, so
 				// endpoints (10,10) and (15,15) give (12,12), not (12.5,12.5).
 				return new PointF ((float) ((startPoint.X + endPoint.X) / 2 ), (float) ((startPoint.Y + endPoint.Y) / 2 ));
@@ -290,9 +370,16 @@
 		{
 			get 
 			{
-				// This is the Euclidean distance: (10,10) to (100,100) gives sqrt(8100+8100),
-				// about 127.28.
-				return Math.Sqrt (( startPoint.X - endPoint.X) * (startPoint.X - endPoint.X) + ( startPoint.Y - endPoint.Y )  * (startPoint.Y - endPoint.Y)) ;
+				// A straight line has one leg, so this is the Euclidean distance: (10,10) to
+				// (100,100) gives sqrt(8100+8100), about 127.28. A bent line between the same
+				// endpoints gives 90+90=180.
+				Point[] points = GetRoutePoints();
+				double length = 0;
+				for (int i = 1; i < points.Length; i++)
+				{
+					length += GetLegLength(points[i - 1], points[i]);
+				}
+				return length;
 			}
 		}
 
@@ -303,6 +390,8 @@
 			get 
 			{
 			
+				// This is the direction from the start point to the end point, also for a bent
+				// line, whose legs have no common angle.
 				// Y is negated because screen Y grows downward, so a rising line has a positive
 				// angle in radians. From (10,100) to (100,10), 90/90 gives atan(1) = π/4; when
 				// both X values are equal, the double division gives an infinity and the result is
@@ -326,6 +415,111 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the start point, the corners of the current route and the end point, in parent
+		/// coordinates. No two neighbouring points of a bent route are equal, so every leg has a
+		/// direction for the joins and caps.
+		/// </summary>
+		private Point[] GetRoutePoints()
+		{
+			// Endpoints on one horizontal or vertical line leave nothing to bend around.
+			if (lineRoute == RouteStyle.Straight || startPoint.X == endPoint.X || startPoint.Y == endPoint.Y)
+			{
+				return new Point[] { startPoint, endPoint };
+			}
+
+			Point horizontalFirstCorner = new Point(endPoint.X, startPoint.Y);
+			Point verticalFirstCorner = new Point(startPoint.X, endPoint.Y);
+
+			switch (lineRoute)
+			{
+				case RouteStyle.HorizontalFirst:
+					return new Point[] { startPoint, horizontalFirstCorner, endPoint };
+
+				case RouteStyle.VerticalFirst:
+					return new Point[] { startPoint, verticalFirstCorner, endPoint };
+
+				case RouteStyle.HorizontalStep:
+					// A middle leg that falls on an endpoint leaves only one corner.
+					int stepX = GetBendCoordinate(startPoint.X, endPoint.X);
+					if (stepX == startPoint.X)
+					{
+						return new Point[] { startPoint, verticalFirstCorner, endPoint };
+					}
+					if (stepX == endPoint.X)
+					{
+						return new Point[] { startPoint, horizontalFirstCorner, endPoint };
+					}
+					return new Point[] { startPoint, new Point(stepX, startPoint.Y),
+										   new Point(stepX, endPoint.Y), endPoint };
+
+				case RouteStyle.VerticalStep:
+					int stepY = GetBendCoordinate(startPoint.Y, endPoint.Y);
+					if (stepY == startPoint.Y)
+					{
+						return new Point[] { startPoint, horizontalFirstCorner, endPoint };
+					}
+					if (stepY == endPoint.Y)
+					{
+						return new Point[] { startPoint, verticalFirstCorner, endPoint };
+					}
+					return new Point[] { startPoint, new Point(startPoint.X, stepY),
+										   new Point(endPoint.X, stepY), endPoint };
+
+				default:
+					return new Point[] { startPoint, endPoint };
+			}
+		}
+
+		/// <summary>
+		/// Returns the route points in client space, as needed for painting and for the Region.
+		/// </summary>
+		private Point[] GetClientRoutePoints()
+		{
+			Point[] points = GetRoutePoints();
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new Point(points[i].X - Location.X, points[i].Y - Location.Y);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Coordinate of the middle leg of a step route: from 10 to 100 with BendPosition 50 gives
+		/// 55.
+		/// </summary>
+		private int GetBendCoordinate(int from, int to)
+		{
+			return from + (to - from) * bendPosition / 100;
+		}
+
+		private static double GetLegLength(Point from, Point to)
+		{
+			return Math.Sqrt ((from.X - to.X) * (from.X - to.X) + (from.Y - to.Y) * (from.Y - to.Y));
+		}
+
+		/// <summary>
+		/// Walks half of the line's length along the legs and returns the point reached, in parent
+		/// coordinates.
+		/// </summary>
+		private PointF GetRouteMidpoint(Point[] points)
+		{
+			double remaining = LineLength / 2;
+			for (int i = 1; i < points.Length; i++)
+			{
+				Point from = points[i - 1];
+				Point to = points[i];
+				double leg = GetLegLength(from, to);
+				if (remaining <= leg)
+				{
+					double share = remaining / leg;
+					return new PointF((float) (from.X + (to.X - from.X) * share), (float) (from.Y + (to.Y - from.Y) * share));
+				}
+				remaining -= leg;
+			}
+			return new PointF(endPoint.X, endPoint.Y);
+		}
 
 		protected override void  OnPaint(PaintEventArgs pe)
 		{
@@ -342,7 +536,7 @@
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 
-			g.DrawLine (linePen, StartPoint.X -  Location.X , StartPoint.Y -  Location.Y, EndPoint.X -  Location.X  ,EndPoint.Y -  Location.Y );
+			g.DrawLines (linePen, GetClientRoutePoints());
         
 			// The Region is rebuilt on every paint, so the hit-test area follows the current pen
 			// width and caps.
@@ -359,8 +553,15 @@
 		{
 			// Setting up Region for Line
 			GraphicsPath gp = new GraphicsPath() ;
-			gp.AddLine(StartPoint.X -  Location.X , StartPoint.Y - Location.Y, EndPoint.X -  Location.X  ,EndPoint.Y - Location.Y);
+			Point[] points = GetClientRoutePoints();
+			gp.AddLines(points);
 			gp.Widen(linePen);
+			if (points.Length > 2)
+			{
+				// The outline of a bent stroke can overlap itself inside a corner; winding fill
+				// keeps such an overlap from becoming a hole in the region.
+				gp.FillMode = FillMode.Winding;
+			}
 			
             myRegion = new Region(gp);
             gp.Dispose();
